Once a schema transaction exists, its list of schema actions can only be changed by replacing the whole array. Anyone who builds a transaction in steps, for example from the default constructor or by adding one table definition at a time, has to copy the array, append or filter it, and assign it back. They also have to deal with the array starting out null. Appending actions in order, and dropping the ones that match a condition, should be possible directly on the transaction. Change notifications must still fire, and the binary and JSON forms must stay as they are.

SchemaTx holds its actions in a private array that is exposed through the Actions property. The setter goes through SetPropertyField, so assigning a new array raises a change notification. The constructor sets the field directly and raises a single notification with a null name. After that, the only way to change the list is to assign a whole new array to Actions. The default constructor never touches the field, so a transaction made that way starts with actions set to null. That is also the path Newtonsoft probably takes when the JSON converter calls ToObject<SchemaTx>().

This gets awkward for code that assembles a transaction piece by piece. Take a transaction built with a create action for "users" that now also needs a second create action. Today the caller has to read Actions, allow for null, concatenate, call ToArray and assign the result. The alternative is to rebuild the whole SchemaTx and copy initiator, signature, witnessBlock and UnlockScripts by hand. The other common case, dropping actions of a certain kind before signing, has the same problem. Each caller writes the same Concat or Where code and has to remember the null case.

I want two operations. The first appends one or more actions after the existing ones and keeps their order. I will provide it both as a params array and as an IEnumerable<SchemaAction> overload, so that a List built elsewhere can be passed without calling ToArray first. The second removes every action that matches a predicate and returns how many it removed. Both assign through the Actions property, not the field, because the setter is what raises the property change. The constructor bypasses the setter only because it raises a catch-all notification of its own, and these methods have no reason to copy that.

The array stays immutable in practice: each change builds a new array. I could have switched the backing store to a List<SchemaAction>. That would change the public type of Actions, which the JSON converter attribute is written against and which Serialize calls .Serialize() on, and callers such as the test samples pass arrays through the constructor. Keeping SchemaAction[] and replacing it on change leaves all of that alone. The binary layout written by Serialize is untouched: the Tx header followed by one byte-array entry per action. Deserialize still reads the actions back in that order.

Edge cases come first. If actions is null, appending starts from an empty array, so AddActions(a) on a default-constructed transaction leaves exactly [a]. Passing a null sequence is a programming error, so it throws ArgumentNullException. A null element inside the sequence would most likely fail later, inside actions.Serialize(), far from where it came in. So I reject it at once with an ArgumentException that names the parameter. An empty sequence changes nothing and raises no notification. For removal, a null predicate throws ArgumentNullException. A null actions array returns 0 and leaves the field null, because turning null into an empty array would quietly change how Serialize behaves for that transaction. When nothing matches, the array is not reassigned, so listeners are not told about a change that did not happen.

Overload resolution needs checking. A call with a single SchemaAction, such as the CreateSchemaAction used in the samples, binds to the params overload in its expanded form. A SchemaAction[] argument prefers the array overload because it is the more specific type. Even a literal null resolves to the array overload and ends up in the same null check. The array overload just forwards to the sequence overload through a cast, so the validation lives in one place.

The lock hash needs a clear caveat. GetLockHash serializes the current actions every time it is called, so any append or removal changes the hash. A signature made before the change no longer matches it. I will say so in the documentation of the new methods rather than try to clear the signature automatically, because clearing it would be a surprise to callers that sign last anyway. The file's header comment describes only the binary form and the hashing. I will add a sentence there saying the action list can be edited in place before signing, so the overview stays accurate. I will also note on the Actions property that assigning it replaces the whole list.

Two examples. A transaction constructed with [A] and then given AddActions(B, C) currently needs the caller to write Actions = Actions.Concat(new[] { B, C }).ToArray(). With the new methods it ends as [A, B, C] after one notification. RemoveActions(a => a is CreateSchemaAction) on [create users, B] returns 1 and leaves [B]. Run again, it returns 0 and raises nothing. On a default-constructed transaction it returns 0 and actions stays null. The IEnumerable overload needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

Tests should cover several things. Appending keeps order across both overloads. Appending to a default-constructed transaction works. A null element is rejected and leaves the existing actions unchanged. An empty append raises no PropertyChanged. RemoveActions returns the right count and keeps the order of the survivors. After an append, Serialize followed by Deserialize round-trips the combined list. GetLockHash differs before and after a change.

@@ -2,7 +2,8 @@
  * Transaction that carries an ordered array of schema actions on top of the common fields handled
  * by Tx. Its binary form is the shared Tx header followed by one byte-array entry per action, and
  * Deserialize reads them back in that order. GetLockHash hashes the form without signature and
- * unlock scripts, while Serialize gives the full form.
+ * unlock scripts, while Serialize gives the full form. Actions can be appended or removed in place
+ * before signing; any such change also changes the lock hash.
  */
 using Newtonsoft.Json;
 using ObteDor.LanveVel.Contracts.Json;
@@ -10,6 +11,7 @@
 using ObteDor.LanveVel.Contracts.Utility;
 using ObteDor.LanveVel.Contracts.SmartContracts;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -21,6 +23,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SchemaAction[] actions;
+        /// <summary>
+        /// Assigning replaces the whole list; AddActions and RemoveActions change it in place.
+        /// </summary>
         [JsonConverter(typeof(SchemaActionConverter))]
         public SchemaAction[] Actions
         {
@@ -44,6 +49,49 @@
 
 
         public SchemaTx() : base() { }
+
+        /// <summary>
+        /// Appends actions after the existing ones, keeping their order. Works on a transaction
+        /// built with the default constructor, whose actions start out null. The lock hash covers
+        /// the actions, so a signature made before this call no longer matches.
+        /// </summary>
+        public void AddActions(params SchemaAction[] more)
+        {
+            AddActions((IEnumerable<SchemaAction>)more);
+        }
+
+        /// <summary>
+        /// Appends actions from any sequence; see the array overload.
+        /// </summary>
+        public void AddActions(IEnumerable<SchemaAction> more)
+        {
+            if (more == null)
+                throw new ArgumentNullException(nameof(more));
+            var added = more.ToArray();
+            if (added.Any(a => a == null))
+                throw new ArgumentException("Actions must not contain null entries.", nameof(more));
+            if (added.Length == 0)
+                return;
+            Actions = (actions ?? new SchemaAction[0]).Concat(added).ToArray();
+        }
+
+        /// <summary>
+        /// Removes every action that matches, keeping the order of the rest, and returns how many
+        /// were removed. The actions are left untouched when nothing matches. As with AddActions,
+        /// removing actions changes the lock hash.
+        /// </summary>
+        public int RemoveActions(Func<SchemaAction, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            if (actions == null)
+                return 0;
+            var kept = actions.Where(a => !match(a)).ToArray();
+            var removed = actions.Length - kept.Length;
+            if (removed > 0)
+                Actions = kept;
+            return removed;
+        }
 
         /// <summary>
         /// Writes the Tx header first, then the actions; passing true leaves the signature and
